The home scene manager says the same things several times over. The chapter intro has two identical branches, enabling and disabling touch each repeat what the general touch setter does, and the door and map flags are tested by hand in the click handler although the class already counts them. The click handler also keeps per-click scratch values as object state and casts its ray back from a plain object. Tidy this so each rule is stated once and the click path reads straight down. Scene behaviour, saved values and every public method must stay as they are.

The class is small, but several of its rules are written out more than once, and the click handler carries most of the noise. Nothing here misbehaves today. The cost is that anyone changing a rule, such as what counts as blocked or what enabling touch means, has to find every copy. I want each rule to live in one place, with the results for callers exactly as they are now.

The intro choice is the simplest case. With a saved last place of "chapter" the chapter action is activated, with "doraWorld" the return action is activated, and any other value falls into a final branch that activates the chapter action again. So the first branch decides nothing the last one does not. Testing only for "doraWorld" and leaving everything else to the fallback gives the same outcome: "chapter" activates fromChapter_Action through the fallback, "home" does too, and "doraWorld" still activates fromDoraWorld_Action. The key check around it stays, so an absent key still plays nothing.

Touch has the same shape. SetTouch sets the effect's active state and then bTouch from its argument, while Set_Disable_Touch and Set_Enable_Touch spell out those two statements with fixed values. Having them call SetTouch with false and true keeps the order, effect first and flag second, and leaves one place where the two are tied together. The methods are virtual, so a subclass that overrides SetTouch would now see those calls as well. That is probably what such a subclass would want, but it is the one dispatch difference here worth knowing about. Set_Disable_View_Effect must not be folded in, because it touches only the effect and leaves bTouch alone.

The click handler is where most of the reading effort goes. It stores the ray in a field of type object, so the Ray struct is boxed on every call and then cast back inside the condition. The hit and the hit object are fields too, although each is assigned and consumed within a single pass through UserInput. They are private, so nothing outside the class can name them. Making the ray and the hit locals with their real types removes the cast and the boxing, and it makes clear that no hit survives from one click to the next. The hit object needs no variable at all, since only its name is read.

The long condition mixes three questions: is input allowed, is anything already open, and did the ray reach anything. I prefer early returns. The first leaves when touch is off, when the button did not go down, or when something is open. The second leaves when the ray hits nothing within 20 units or when Time.timeScale is 0. After that the switch on the object name stands at the method's own level instead of sitting inside a block.

For the middle question I use Get_Open_Count rather than comparing both flags with false. It adds one for an open door and one for an open map, so it is zero exactly when both comparisons hold today. The phrase "nothing is open" then has one definition. It is virtual as well, so an override would now influence click blocking, which seems the reasonable reading of such an override. A separate boolean helper would do the same job, but it would be a second summary of the same two flags next to one that already exists.

Evaluation order deserves care. The ray is built before any check today, and I keep it there even though it could move below the first return. Moving it would save a little work per frame, but an unassigned camera would then fail only on an accepted click instead of on the first call, and that difference has no place in a tidy-up. The physics query still runs only after touch, button and flags have passed, and the time scale is still looked at only after a hit.

Take a click on homestart_door with touch enabled, both flags false and the time scale at 1. Today the condition holds, the pause check passes, touch is disabled, is_Open_Door becomes true, "home" is saved and goToMainMenu is activated. Afterwards the count is 0, the ray hits, the pause check passes, and the same four steps run in the same order. If the map is open instead, is_Open_Map == false fails today. With the new form the count is 1 and the method returns, again before any raycast.

The DoraWorld case must stay different from the door. It saves the scene name and activates goToDoraWorld, and it leaves touch and the open flags alone. It is tempting to make the two cases look alike while restructuring, but that would change what a second click can do. The comment explaining the asymmetry remains true and stays with the code.

Set_Open and Get_Open are each a switch with two meaningful labels and a default. In Set_Open the default does nothing, so two comparisons say it all. In Get_Open, "door" returns the door flag, and everything else is true only if the name is "map" and the map flag is set. An unknown name such as "window" still changes nothing and still reads as false, and a null name takes the same path as before, since string equality handles null. The count itself becomes the sum of two conditional values, giving 0, 1 or 2 as now.

All public names and signatures are untouched. I know that stickerBookController holds a level2HomeManager field and that AppFlowTests adds the component to an object called L2HomeManager, and neither depends on the private fields that go away. The PlayerPrefs keys and the values written to them are also the same, so existing saves keep their meaning.

Tests should pin the parts most easily broken by restructuring. Saved values "chapter", "home" and "doraWorld" should activate the right action. Both touch methods should set the effect and GetTouch together. Set_Open and Get_Open are worth checking for "door", "map" and an unknown name, with Get_Open_Count going through 0, 1 and 2. The click path depends on Input and physics, so it probably needs a scene-level check: a door click with nothing open, the same click with the map open, and one with the time scale at 0.

@@ -8,9 +8,6 @@
 
 [System.Serializable]
 public class level2HomeManager : MonoBehaviour {
-	private RaycastHit hit;
-	private GameObject hitGameObject;
-	private object ray;
 	public Camera targetCamera;	
 	private bool bTouch = false;
 	
@@ -40,9 +37,7 @@
 		// intro.
 		if (PlayerPrefs.HasKey ("level2LastPlace")) {
 			string lastPlace = PlayerPrefs.GetString ("level2LastPlace");		
-			if (lastPlace == "chapter") {
-				fromChapter_Action.SetActive(true);
-			}else if(lastPlace == "doraWorld"){
+			if (lastPlace == "doraWorld") {
 				fromDoraWorld_Action.SetActive(true);
 			}else{
 				fromChapter_Action.SetActive(true);
@@ -74,13 +69,11 @@
 	}
 
 	public virtual void  Set_Disable_Touch (){
-		touch_Effect.SetActive(false);
-		bTouch = false;
+		SetTouch(false);
 	}
 	
 	public virtual void  Set_Enable_Touch (){
-		touch_Effect.SetActive(true);
-		bTouch = true;
+		SetTouch(true);
 	}
 			
 	public virtual void  Set_Disable_View_Effect (){
@@ -92,65 +85,45 @@
 	}
 	
 	public virtual void  UserInput (){
-		ray = targetCamera.ScreenPointToRay (Input.mousePosition);
+		Ray ray = targetCamera.ScreenPointToRay (Input.mousePosition);
 		// bTouch starts false, so clicks are ignored until SetTouch(true) or Set_Enable_Touch
 		// runs; the ray reaches 20 units.
-		if (bTouch && Input.GetMouseButtonDown (0) && is_Open_Door == false && is_Open_Map == false && Physics.Raycast (((Ray)ray), out hit, 20.0f)) {
-            if (Time.timeScale == 0)return;
-			hitGameObject = hit.transform.gameObject;				
-			switch (hitGameObject.name) {
-				case "homestart_door":				
-					
-					Set_Disable_Touch();
-					is_Open_Door = true;
-					Save_level2LastPlace("home");
-					
-					goToMainMenu.SetActive(true);
-					break;
-				case "DoraWorld":		
-					
-					// Saves this scene's name for the world map's Exit button; unlike the door
-					// branch, the touch and open flags are left unchanged.
-					PlayerPrefs.SetString("Return Level2 Episode Name", Application.loadedLevelName);										
-					goToDoraWorld.SetActive(true);
-					break;				
-			}			
+		if (!bTouch || !Input.GetMouseButtonDown (0) || Get_Open_Count () > 0) return;
+
+		RaycastHit hit;
+		if (!Physics.Raycast (ray, out hit, 20.0f) || Time.timeScale == 0) return;
+
+		switch (hit.transform.gameObject.name) {
+			case "homestart_door":
+				Set_Disable_Touch();
+				is_Open_Door = true;
+				Save_level2LastPlace("home");
+				goToMainMenu.SetActive(true);
+				break;
+			case "DoraWorld":
+				// Saves this scene's name for the world map's Exit button; unlike the door
+				// branch, the touch and open flags are left unchanged.
+				PlayerPrefs.SetString("Return Level2 Episode Name", Application.loadedLevelName);
+				goToDoraWorld.SetActive(true);
+				break;
 		}
 	}
 	
 	public virtual void  Set_Open ( string s , bool b  ){
-		switch (s) {
-			case "door":
-				is_Open_Door = b;
-				break;
-			case "map":
-				is_Open_Map = b;
-				break;
-			default:
-				break;
-		}
+		if (s == "door") is_Open_Door = b;
+		else if (s == "map") is_Open_Map = b;
 	}
 	
 	public virtual bool  Get_Open ( string s  ){
-		switch (s) {
-			case "door":
-				return is_Open_Door;				
-			case "map":
-				return is_Open_Map;				
-			default:
-				return false;				
-		}
+		if (s == "door") return is_Open_Door;
+		return s == "map" && is_Open_Map;
 	}
 	
 	/// <summary>
 	/// Counts the open door and map, giving a value from 0 to 2.
 	/// </summary>
 	public virtual int  Get_Open_Count (){
-		int count = 0;
-		if (is_Open_Door)count ++;
-		if (is_Open_Map)count ++;
-		
-		return count;
+		return (is_Open_Door ? 1 : 0) + (is_Open_Map ? 1 : 0);
 	}
 	
 	public virtual void  Save_level2LastPlace ( string s  ){
